A job list view read through a plain query comes back with its associations unset, so a null default segment group can mean either "this view has none" or "nobody asked for it". Every caller that needs a complete view has to spell out each association itself. Provide one reusable way to ask for views with their groups and default segment group, with the mobile user profiles only on explicit request. Existing queries must keep returning what they return today.

The class maps a view and exposes its foreign keys as navigable properties, and the header comment is candid about the catch: none of them is filled unless the query asks for it. The file offers no help with asking. The properties are nullable, so a caller that forgets gets no error, only a null that looks like an answer. For JobListSegmentGroup that is truly ambiguous, because the parent is optional and null is also the correct value for a view without a default.

I want the knowledge of which associations make up a complete view to sit beside the mapping, since this is the place that changes when an association is added. An extension method on IQueryable of JobListView does that: WithAssociations composes LoadWith calls and returns a query, so callers can still filter and choose how to execute it. The obvious alternative is an instance property that reports whether the associations are loaded, but that puts another public member on the entity, which any serializer would probably pick up, and it still leaves the loading to each caller. Making the load automatic is worse, because GetAllAsync returns a list of these views and would probably start paying for data it does not use today.

The three associations are not equal in cost. Groups and the default segment group belong to the definition of a view, while MobileUserProfiles holds the profiles that point to it and can grow with the number of users. So the method always requests the first two and takes an includeUserProfiles argument, false by default, for the third. When it is false, MobileUserProfiles is not requested and stays null, and I say so on the property so that nobody reads that null as "unused view".

Take a view with two groups, a default segment group and five profiles. Queried plainly from the JobListViews table, all three navigation properties are null, and that remains so. Through WithAssociations() the view carries its two groups and its segment group, with MobileUserProfiles still null. Through WithAssociations(includeUserProfiles: true) the five profiles arrive too. For a second view whose DefaultJobListSegmentGroupID is null, JobListSegmentGroup is null in every case, but after WithAssociations that null finally means there is no default.

The input and result are both typed as IQueryable of JobListView, so the method can follow a Where and cannot be called on a projection to some other type. One consequence is that an ordered query loses its ordered static type, so a ThenBy has to come before the call. LoadWith lives in the LinqToDB namespace and IQueryable in System.Linq, so both imports are needed. I rely on the LoadWith overload that accepts any IQueryable; the package version the project references should be checked for it.

A test should seed one view with children and a default group and one with neither, then pin down three things: a plain query leaves the properties null, the default call fills groups and segment group but not profiles, and the explicit call fills the profiles as well. It should also check that the view without a default group is still returned, since losing rows to an inner join would be the most damaging way for this to go wrong.

@@ -3,10 +3,13 @@
  * MobileUserProfile rows point to by its ListViewID. A view may also point to a default
  * JobListSegmentGroup. The associations turn those foreign keys into navigable properties: two
  * collections joined on ListViewID, and one optional parent joined on
- * DefaultJobListSegmentGroupID. None of them is filled unless the query asks for it.
+ * DefaultJobListSegmentGroupID. None of them is filled unless the query asks for it, either with
+ * its own LoadWith calls or through WithAssociations at the end of this file.
  */
+using LinqToDB;
 using LinqToDB.Mapping;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace mellevan.shared.repositories.models
@@ -47,11 +50,39 @@
         public JobListSegmentGroup? JobListSegmentGroup { get; set; }
 
         /// <summary>
-        /// Many to One, List&lt;MobileUserProfile&gt; FK JobListViewID -> dbo.JobListView.ListViewID
+        /// Many to One, List&lt;MobileUserProfile&gt; FK JobListViewID -> dbo.JobListView.ListViewID.
+        /// This collection can grow with the number of users, so WithAssociations leaves it null
+        /// unless the caller asks for it.
         /// </summary>
         [Association(ThisKey = nameof(ListViewID), OtherKey = nameof(repositories.models.MobileUserProfile.JobListViewID), CanBeNull = true)]
         public IEnumerable<repositories.models.MobileUserProfile>? MobileUserProfiles { get; set; }
 
         #endregion
     }
+
+    /// <summary>
+    /// Query helpers that load the associations of JobListView
+    /// </summary>
+    public static class JobListViewQueryExtensions
+    {
+        /// <summary>
+        /// Asks the query to fill JobListGroups and JobListSegmentGroup on every view it returns.
+        /// After this call a null JobListSegmentGroup means that the view has no default group.
+        /// </summary>
+        /// <param name="query">The views to load; it may already be filtered.</param>
+        /// <param name="includeUserProfiles">True to fill MobileUserProfiles as well.</param>
+        public static IQueryable<JobListView> WithAssociations(this IQueryable<JobListView> query, bool includeUserProfiles = false)
+        {
+            IQueryable<JobListView> result = query
+                .LoadWith(view => view.JobListGroups)
+                .LoadWith(view => view.JobListSegmentGroup);
+
+            if (includeUserProfiles)
+            {
+                result = result.LoadWith(view => view.MobileUserProfiles);
+            }
+
+            return result;
+        }
+    }
 }
